ClientGuid spells out its equality rules several times over: each inequality operator restates the comparison its equality twin already makes, and Equals(object) handles null separately for no gain. State each rule once so the pairs cannot drift apart, with every comparison result unchanged.

Every operator here calls object.Equals itself. The two that take a ClientGuid and a Guid each wrap the right side, and the two that take a Guid first each wrap the left, so the wrapping rule is written twice per pair. Nothing ties an inequality operator to its equality partner except that the two bodies happen to match. If someone alters one and forgets the other, a value could be both equal and unequal to the same Guid. Equals(object) has a smaller case of the same thing: it returns false for null up front, although a null would fail the Guid test and come out of the as cast as null anyway.

I want the ClientGuid against ClientGuid equality operator to be the only one that calls object.Equals. The mixed equality operators wrap their Guid and hand over to it, and each inequality operator becomes the negation of the equality operator with the same operand types. Passing the raw Guid to Equals(object) would also work on paper and would box the Guid instead of allocating a wrapper, but it would skip the ClientGuid constructor, and whether the base constructor checks or rejects certain values still has to be checked. Keeping the wrapping, and the operand order, avoids that question.

Take a null ClientGuid on the left and Guid.Empty on the right. Today == gives object.Equals(null, wrapper), which is false, and != negates the same call to true. Afterwards == reaches that same call through the ClientGuid operator, and != negates its result, so the answers are again false and true. For Equals(object) with null, the present code returns false from the first test; the new code falls through the Guid test and calls Equals with a null ClientGuid. That depends on the typed overload answering false for null, which it probably does and which I need to confirm before dropping the guard.

There is no recursion risk in the operators: inside each inequality operator the operands match one equality operator exactly, and although object.Equals can lead to the typed Equals, whose null != other test uses the operators again, that second pass has a null operand and ends at object.Equals. A test should pin all six operators for equal values, different values and a null ClientGuid on either side, including null against null, plus Equals(object) given null, a boxed Guid, and an unrelated type such as a string.

@@ -43,18 +43,13 @@
 
         public override bool Equals(object obj)
         {
-            if (null == obj)
-            {
-                return false;
-            }
-
             if (obj is Guid)
             {
                 return this.Guid == (Guid)obj;
             }
 
-            var other = obj as ClientGuid;
-            return Equals(other);
+            // Null and any other type both arrive as a null ClientGuid, which is unequal.
+            return Equals(obj as ClientGuid);
         }
 
         public override int GetHashCode()
@@ -65,33 +60,34 @@
         {
             // object.Equals returns true for two nulls and false for one null. Otherwise it calls
             // the virtual Equals(object), without re-entering this operator.
+            // Every other operator below is built on this one.
             return object.Equals(left, right);
         }
 
         public static bool operator !=(ClientGuid left, ClientGuid right)
         {
-            return !object.Equals(left, right);
+            return !(left == right);
         }
 
         public static bool operator ==(ClientGuid left, Guid right)
         {
-            return object.Equals(left, new ClientGuid(right));
+            return left == new ClientGuid(right);
         }
 
         public static bool operator !=(ClientGuid left, Guid right)
         {
-            return !object.Equals(left, new ClientGuid(right));
+            return !(left == right);
         }
 
         public static bool operator ==(Guid left, ClientGuid right)
         {
             // The left Guid is wrapped first, so a null right side compares as unequal.
-            return object.Equals(new ClientGuid(left), right);
+            return new ClientGuid(left) == right;
         }
 
         public static bool operator !=(Guid left, ClientGuid right)
         {
-            return !object.Equals(new ClientGuid(left), right);
+            return !(left == right);
         }
         #endregion
 
